When something goes wrong on the rune exchange screen, the console gives no clue. A failed fragment list request just closes the screen, a rejected exchange just ends the loading state, and a click with nothing selected does nothing. A row prefab that cannot be loaded, or a rune that fits none of the four property groups, also passes without a word. The console should say which request failed or succeeded, for which rune and after how long, and should report missing prefabs and runes left out of the list. What the player sees must not change.

This screen has several points where it learns that something is wrong and keeps it to itself. In OnAckGetPieceList, the branch for a network error or an unsuccessful response calls Backward and returns. In OnAckExChange, the branch for an unsuccessful response calls OnLoadOK and returns. In OnClickExchange, an empty m_strSelect returns at once. Each reaction is sensible for the player, but none of them leaves a trace for whoever has to explain it afterwards.

The list handler is the most awkward case, because it serves two requests. OnLoad sends the ExchangeList request when the screen opens, and OnAckExChange sends the same request again after a successful exchange. Both failures end in the same Backward call. They mean different things, though: in the second case the exchange has already gone through and only the refresh of the counters is lost. A message that says only that the list failed would hide the one fact that matters most.

So I want the screen to remember in words what its latest request is for. A small method stores that description and the current time, and writes one console line. It has to run before the request is sent, not after, since a handler that runs straight away would otherwise describe the previous request. OnLoad calls it ahead of its ExchangeList request, OnClickExchange ahead of the Exchange request, and OnAckExChange ahead of the refresh.

The description also solves a problem with the rune id. I could read m_strSelect when the exchange response arrives, but that field holds the current selection, which may have moved on by then if clicks still get through during loading. Capturing the id at the moment it goes into the form is safer. The refresh then builds its description from the one before it, so it reads as a refresh after the exchange of a particular rune, and no separate id field is needed.

The outcome goes through a second method that takes the response, whether the handler treats it as a failure, and a short phrase saying what the screen does next. It prints NetError and Success side by side. That matters because the two handlers judge differently: the list handler fails on either flag, while the exchange handler looks only at Success. I leave that difference as it is, but a response with both flags true now shows itself in the exchange line instead of passing as an ordinary success.

I do not print the response body. It would perhaps say more about a rejection, but I have not checked what the server puts in there, and a console line is a poor place to find out. The two flags, the request and the elapsed time already separate a connection problem from a refusal. On the successful list path I print the three fragment counts taken from the labels just filled, so the load and the refresh can be compared around an exchange.

Take an exchange of the entry with id 99999 that the server turns down without a network error. Today OnAckExChange ends the loading state and returns, and the console stays empty. With the new behaviour the click first writes a request line for the exchange of rune 99999, and the response then writes a warning that this exchange failed, with the seconds elapsed, NetError=False and Success=False, and the remark that the screen stays open. OnLoadOK and the return follow as before.

The prefab has two chances to load: an asynchronous call whose callback assigns the field, and a direct load when the field is still null. If the callback receives something that is not a GameObject, the cast yields null and the field is overwritten with it, even if the direct load had filled it earlier. I report that in the callback as a warning. If the field is still null after the direct load, that is an error, because the rows need it immediately. Both messages carry the resource path, which differs for the "ru" language.

The regrouping of runes is less obvious. The array is allocated with list.Length + 2 slots, and the loops copy only entries whose Property equals "1" to "4". Any other value is skipped without comment. The two extra entries then go to the next free slots, so every skipped rune leaves one null slot at the very end. A rune with unexpected data is therefore both missing from the list and the cause of a hole behind it.

With three runes whose Property values are "1", "5" and "2", the array has five slots. The first and third rune land in slots 0 and 1, the extra entries take 2 and 3, and slot 4 stays null. Nothing says so today, and whatever later fills a row from slot 4 probably fails far from the cause. With the new behaviour a warning says that 1 of 3 runes is left out, and names it as #1 with Property="5". The array itself comes out exactly the same.

To find the skipped runes I mark each one as the existing loop places it and look for unmarked ones afterwards. Repeating the four comparisons in a second place would also work, but the two copies could drift apart if a fifth property ever appeared. I identify a rune by its position in the source list and its Property, because that is the member this loop already relies on. Closing the hole by sizing the array differently would be a change of behaviour, which is a separate decision.

I use Unity's own Debug calls with a fixed prefix, so the lines can be filtered. Severity follows consequence: plain lines for requests, successes and the click with no selection, warnings for failed responses, left-out runes and the failed asynchronous load, and an error only for a prefab missing after both attempts. The component itself is passed as context rather than its gameObject, because reading gameObject on a destroyed component throws, and a diagnostic should not bring a new exception into a late response. Elapsed time comes from Time.realtimeSinceStartup, which does not depend on the time scale.

There is one limit I accept. Only the latest request is remembered, so if a second one started before the first was answered, the first answer would carry the second description. The loading state probably prevents this in normal use, and the separate request lines would still reveal the overlap. Keeping a record per request would need closures around both handlers, which is more machinery than these messages justify. The volume is small too, as nothing is written per frame.

A test should pin down the messages together with the unchanged reactions. A failed first list response must write one warning naming the load and still close the screen. A failed refresh must name the exchanged rune, even if the selection changed meanwhile. A list with only Property values from "1" to "4" must give no warning, and the three-rune example must give exactly one. Clicking exchange with nothing selected must write its line and send no request. SelectRune, which the row panel calls with itself, needs no change.

@@ -58,10 +58,78 @@
     /// </summary>
     List<Item> m_objRecords = new List<Item>();
     
+    /// <summary>
+    /// Prefix of every console line this screen writes, so that they can be filtered.
+    /// </summary>
+    const string LOG_TAG = "[ExChangeInterface] ";
+    /// <summary>
+    /// What the latest server request is for, in words. Only console messages use it.
+    /// </summary>
+    string m_strRequest;
+    /// <summary>
+    /// Real time at which that request was sent, in seconds; it does not depend on the time
+    /// scale.
+    /// </summary>
+    float m_fRequestTime;
+
+    /// <summary>
+    /// Remembers and logs what is about to be requested. Call it before sending, so that the
+    /// response handler always finds the matching description.
+    /// </summary>
+    void NoteRequest(string what)
+    {
+        m_strRequest = what;
+        m_fRequestTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "request: " + what, this);
+    }
+
+    /// <summary>
+    /// Logs how the latest request ended, as a warning when the handler treats it as failed.
+    /// `consequence` says what the screen does next.
+    /// </summary>
+    void LogOutcome(GameServer.Response res, bool failed, string consequence)
+    {
+        string msg = LOG_TAG + m_strRequest + (failed ? " failed" : " succeeded")
+            + " after " + (Time.realtimeSinceStartup - m_fRequestTime).ToString("0.00") + "s"
+            + " (NetError=" + res.NetError + ", Success=" + res.Success + "): " + consequence;
+        if (failed)
+        {
+            Debug.LogWarning(msg, this);
+        }
+        else
+        {
+            Debug.Log(msg, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about runes that the regrouping in `OnLoad` did not place. Each of them is missing
+    /// from the list and leaves an empty slot at the end of `m_objRunes`.
+    /// </summary>
+    void LogUngroupedRunes(RuneData[] list, bool[] grouped)
+    {
+        List<string> left = new List<string>();
+        for (int j = 0; j < list.Length; j++)
+        {
+            if (!grouped[j])
+            {
+                left.Add("#" + j + " Property=\"" + list[j].Property + "\"");
+            }
+        }
+        if (left.Count == 0)
+        {
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + left.Count + " of " + list.Length
+            + " runes left out of the list, as many empty slots at its end: "
+            + string.Join(", ", left.ToArray()), this);
+    }
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         // The loading indicator stays up until `OnAckGetPieceList` calls `OnLoadOK`.
         op.startLoading = true;
+        NoteRequest("ExchangeList on load");
         GameServer.Instance.Request("meditation.php?do=ExchangeList", null, OnAckGetPieceList);
 
         // The draggable panel is taken from the grid's parent, and the clipping `UIPanel` from
@@ -78,11 +146,20 @@
         ResourceSystem.LoadAsync(strUrl, (prefab) =>
         {
             m_objRuneInfoPanelPrefab = prefab as GameObject;
+            if (m_objRuneInfoPanelPrefab == null)
+            {
+                Debug.LogWarning(LOG_TAG + "asynchronous load gave no row prefab: " + strUrl, this);
+            }
         });
         // The rows below need the prefab now: load it directly if the asynchronous load has not
         // finished yet.
         if (m_objRuneInfoPanelPrefab == null)
             m_objRuneInfoPanelPrefab = ResourceSystem.Load(strUrl) as GameObject;
+        // Still missing after both attempts: name the path here, before the rows fail on it.
+        if (m_objRuneInfoPanelPrefab == null)
+        {
+            Debug.LogError(LOG_TAG + "row prefab missing, rows cannot be built: " + strUrl, this);
+        }
         
         // When the screen is loaded again, rows from the previous load are destroyed first.
         // `DetachChildren` removes them from the grid at once, because Unity's `Destroy` only
@@ -104,6 +181,8 @@
         RuneData[] list = Singleton<RuneDataBase>.Instance.GetRunes(RuneMask.Property_All | RuneMask.Star_3 | RuneMask.Star_4 | RuneMask.Star_5);
         m_objRunes = new RuneData[list.Length + 2];
         int rid = 0;
+        // Marks the runes that found a group, so that the others can be reported.
+        bool[] grouped = new bool[list.Length];
         for (int i = 1; i <= 4; i++)
         {
             for(int j=0;j<list.Length;j++)
@@ -111,9 +190,11 @@
                 if (list[j].Property == i.ToString())
                 {
                     m_objRunes[rid++] = list[j];
+                    grouped[j] = true;
                 }
             }
         }
+        LogUngroupedRunes(list, grouped);
         // Two extra entries with fixed ids 99999 and 99998 are built from JSON, with names taken
         // from the UI string table; they are selected and exchanged like any rune.
         m_objRunes[rid++] = new RuneData(JsonMapper.ToObject("{\"RuneId\":99999,\"RuneName\":\"" + LanguageSystem.Instance.IDTable.GetUIString("jinsesuipian") + "\",\"Condition\":\"\"}"));
@@ -158,6 +239,7 @@
         UISystem.Instance.OnLoadOK(gameObject);
         if (res.NetError || !res.Success)
         {
+            LogOutcome(res, true, "closing the screen");
             UISystem.Instance.Backward(gameObject);
             return;
         }
@@ -166,6 +248,9 @@
         m_labChip1.text = res.Data["Fragment_3"].ToString();
         m_labChip2.text = res.Data["Fragment_4"].ToString();
         m_labChip3.text = res.Data["Fragment_5"].ToString();
+        // The counts are logged so that the load and the refresh after an exchange can be compared.
+        LogOutcome(res, false, "fragments " + m_labChip1.text + " / " + m_labChip2.text
+            + " / " + m_labChip3.text);
 
         Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterExchangePieceUI);
 	}
@@ -324,10 +409,13 @@
     {
         if (string.IsNullOrEmpty(m_strSelect))
         {
+            Debug.Log(LOG_TAG + "exchange clicked with no rune selected, nothing sent", this);
             return;
         }
         WWWForm from = new WWWForm();
         from.AddField("RuneId", m_strSelect);
+        // The id is captured now, because the selection may differ once the response arrives.
+        NoteRequest("Exchange of rune " + m_strSelect);
         GameServer.Instance.Request("meditation.php?do=Exchange", from, OnAckExChange);
 
         UISystem.Instance.StartLoading(gameObject);
@@ -336,9 +424,14 @@
     {
         if (!res.Success)
         {
+            LogOutcome(res, true, "the screen stays open");
             UISystem.Instance.OnLoadOK(gameObject);
             return;
         }
+        LogOutcome(res, false, "refreshing the fragment counts");
+        // The description keeps the exchanged rune, so a failed refresh is not mistaken for a
+        // failed exchange or a failed first load.
+        NoteRequest("ExchangeList refresh after " + m_strRequest);
         // On success the list request is repeated to refresh the counters; its handler ends the
         // loading state, and closes the screen if that refresh fails.
         GameServer.Instance.Request("meditation.php?do=ExchangeList", null,OnAckGetPieceList);
